The test driver finds a button by its caption in two places, and the two lookups disagree. Answering a dialog ignores the access-key ampersand, but pressing a toolbar tool needs the raw text, so a tool shown as "Save" but captioned "&Save" cannot be pressed by the name the user sees. A missing tool fails with a bare LINQ error instead of naming the tool and screen, as `Find` does.

Tool gathers the buttons inside the form's toolbar dock areas and takes the first whose Text equals the caption exactly, using First. Inside the Dialogs timer tick, the answer button is taken from All(form) by comparing b.Text.Replace("&", "") with the answer, using FirstOrDefault. Both look for "the button the user would read as this word", but they spell it out separately and match differently. The ampersand is a Windows Forms access-key marker that the user never sees, so comparing against it in Tool is a mismatch with what the tests describe, which is a user pressing a labelled tool.

I want one private helper that takes a set of controls and a caption and returns the first Button whose text, with ampersands stripped, equals the caption, or null. Dialogs passes All(form) and keeps its current fall-back of setting DialogResult.Cancel when nothing matches, so its behaviour does not change at all. Tool passes the same dock-area children it walks today. I don't switch Tool to All(form), even though that helper is right there. It would also reach buttons in the body of the screen, and a body button called "Save" could then shadow the toolbar tool. The toolbar-only scope is deliberate and stays.

Because the helper returns null rather than throwing, Tool needs its own check before it reads button.Enabled. I use an Assert.True with a message in the same shape as Find's "no control ... on ...", naming the tool and form.Name. The failure then says which tool was missing on which screen instead of "Sequence contains no matching element". The existing "is not enabled" assertion stays exactly as it is, so no check gets looser. A missing tool still fails the test, just with a clearer reason.

Two examples. Take a toolbar button whose Text is "&Save" and a call Tool(form, "Save"). Today First finds nothing and throws InvalidOperationException. Afterwards the stripped text "Save" matches, the enabled check runs, and the click goes through Dialogs as before. Now take Tool(form, "Print") on a screen with no such tool. Today it is the same bare InvalidOperationException. Afterwards it is an assertion failure reading "no tool Print on " followed by the form's name. Captions without ampersands behave the same under both. On the dialog side, answering "Yes" to a box whose button reads "&Yes" clicks it before and after. An answer with no matching button still cancels the dialog.

A test for this would press a tool by its visible caption on a screen whose toolbar caption carries an access key. It would also check that a misspelled tool name fails with the tool and screen named. The Tool signature, its return value and the Dialogs contract do not change, so existing callers are unaffected apart from the wider caption matching and the clearer failure.

@@ -57,8 +57,9 @@
         // Presses a toolbar tool (by its caption); returns the texts of the dialogs it showed, answered in turn.
         public static List<string> Tool(Form form, string caption, params string[] answers)
         {
-            Button button = form.Controls.Cast<Control>().OfType<Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea>()
-                .SelectMany(a => a.Controls.Cast<Control>()).OfType<Button>().First(b => b.Text == caption);
+            Button button = Called(form.Controls.Cast<Control>().OfType<Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea>()
+                .SelectMany(a => a.Controls.Cast<Control>()), caption);
+            Assert.True(button != null, "no tool " + caption + " on " + form.Name);
             Assert.True(button.Enabled, caption + " is not enabled");
             return Dialogs(() => button.PerformClick(), answers);
         }
@@ -125,8 +126,7 @@
                     handled.Add(form);
                     seen.Add(Text(form));
                     string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
-                    Button button = All(form).OfType<Button>()
-                        .FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    Button button = Called(All(form), answer);
                     if (button != null) { button.PerformClick(); } else { form.DialogResult = DialogResult.Cancel; }
                 }
             };
@@ -135,6 +135,12 @@
             finally { timer.Stop(); timer.Dispose(); }
             Application.DoEvents();
             return seen;
+        }
+
+        // The first button among these controls whose caption reads as this text, as the user sees it (no access-key &); null when none does.
+        private static Button Called(IEnumerable<Control> controls, string caption)
+        {
+            return controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
         }
 
         private static IEnumerable<Control> All(Control parent)
